Toolbar menus stay enabled even when nothing inside them can be used. The refresh takes the state of a menu only from its own command, so the user can open it and find every entry greyed out.

A menu that has entries should be available only when its own command is allowed and at least one entry is usable. Separators do not count as usable, and the rule should hold for submenus at any depth. It should also hold right after an entry is clicked, not only on the next state change. Split buttons, combo boxes and menus without entries should keep behaving as now.

The refresh in this helper works top down. As the header comment puts it, the two `ChangeEnabledAndChecket` overloads walk the item tree and ask the controller for each command's state. An item with children is followed by a recursive call, and that call is the last thing that happens for the item. Whatever the children turn out to be, nothing flows back to their parent.

That is the gap. For a plain button the controller's answer is the whole story, but a menu is mostly a way to reach its entries. If the controller allows the menu's command and refuses each entry's command, the toolbar shows a live menu whose only content is greyed text. The user learns that it is useless only by opening it.

Take a menu with two entries and a separator between them. The controller answers true for the menu's command and false for both entries. Today the recursion disables the entries and returns, and the menu stays enabled. With the new step after the recursion, `HasAvailableEntry` skips the separator, finds both entries disabled and returns false, so `DisableMenuWithoutEntries` sets the menu's `Enabled` to false. If one entry is allowed instead, the helper returns true at that entry and the menu keeps the state it already has.

The order matters, so I put the check directly after the recursive call and not before it. At that point the entries hold fresh values, and so do any submenus beneath them. Consider an outer menu whose only entry is a submenu, which in turn holds one refused entry. The innermost refresh disables that entry, the submenu is then disabled, and the outer menu finds no available entry and is disabled as well. A check made on the way down would read the states of the previous refresh.

I could have pushed the rule into the controllers, so that each one answers false for a menu's command when all the subcommands are refused. That makes every controller repeat knowledge of how its toolbar is nested, which is exactly what the item tree already holds. The helper has the tree in hand and has just filled in the states, so the rule costs one pass over a menu's direct entries and no extra question to the controller during a full refresh.

The rule applies only to items whose `Action` has the type `ActionTypes.Menu`. A `MixedTool` pairs a drop-down with a command of its own, and greying it because its list is exhausted would take away a button that still works. A combo box also keeps its present state, since its displayed value is useful even when no entry can be picked. `IsMenu` makes this distinction in one place, and an item whose `Tag` is not an `Action` is never treated as a menu.

Separators need explicit care. They probably carry an `Action` like everything else here, which means the controller may well answer true for their command. Counting them would let a divider keep a dead menu alive. I test for `SeparatorMenuItem` by type, because that also covers a separator that some other code places in the menu without a tag. Any other untagged entry counts by its own `Enabled` value, which is the fair reading for something this helper does not manage.

A menu with no entries at all is a separate case. The new call sits inside the existing `Items.Count > 0` branch, so an empty menu never reaches it and keeps the controller's answer. I want that, because an empty menu may be filled by other code at a later point, and disabling it here could make it impossible to reach. A menu that contains only separators does reach the check and is disabled, which is right because it offers nothing to run.

The click path needs its own treatment. After a click the code refreshes only what lies under `e.Item.ParentItem`, so the parent itself is not touched. Suppose a menu has a single entry, and running it makes the controller refuse that entry from then on. The refresh disables the entry, but the menu around it would stay enabled until a state change arrives. The user would see the very situation this work is meant to remove, immediately after causing it.

`RefreshParentMenus` closes that by climbing from the clicked item's parent through `ParentItem` until it reaches null. For each menu on the way it asks the controller for the menu's command again and then applies the same check. I considered only ever disabling here, since a menu that was just clicked through must have been enabled. But the command may itself cause a refresh partway through, at a moment when all entries are refused, and then leave them allowed. Starting from the controller's answer lets the menu come back in that case and cannot leave it stuck.

The climb passes through items that are not menus without changing them. If the clicked entry sits under a `MixedTool` inside a menu, the `MixedTool` keeps its state and the menu above it is still examined. When a top-level tool is clicked, `ParentItem` is null, the loop does not run and the click path refreshes nothing, as it does today. Widening that to a refresh of the whole toolbar would be a different request, so the comment there continues to say that the rest waits for a state change.

Both public overloads keep their signatures, and so does the way toolbars are built. The tests under UIBase that call `SetUpToolBar` with an array of actions are therefore not affected by this. One point deserves a remark in the documentation: the `SmartItem` overload refreshes the items below the one it is given and not that item itself. Code that calls it directly on a menu gets correct submenus but has to settle the menu on its own, as the click path now does.

There is one consequence to accept knowingly. The header comment says that every clickable item runs `ToolClick`, so a menu may have a command that does something when the menu itself is clicked. Once all of its entries are refused, that command is no longer reachable from the toolbar. I think this is the correct reading of a menu, and a command that should stand on its own belongs in a `MixedTool`. It still has to be checked that no existing view depends on such a menu.

A test should use a controller whose answers can be set per command and pin the main combinations: all entries refused, one allowed, only a separator allowed, and a nested submenu with nothing usable. It should then allow an entry again and confirm that a second refresh enables the menu, because the state must recover as well as drop. A `MixedTool` with all entries refused must stay enabled, an empty menu must follow its own command, and a click that exhausts the last entry must disable the menu at once.

@@ -5,7 +5,8 @@
  * and combo children are built by SetUpMenu and SetUpComboBox. Every clickable item carries its
  * Action in Tag and runs ToolClick, which finds the view through the toolbar's Tag, runs the
  * command on its controller and refreshes nearby items. The two ChangeEnabledAndChecket overloads
- * walk the item tree recursively and ask the controller for each command's state.
+ * walk the item tree recursively and ask the controller for each command's state; a Menu item that
+ * has entries is also disabled when none of them is available.
  */
 using System;
 using Xceed.SmartUI.Controls.ToolBar;
@@ -143,10 +144,11 @@
 
             if (e.Item != null)
             {
-                // Only the items under the clicked item's parent are refreshed; when ParentItem is
-                // null the overload returns at once, and the rest of the toolbar waits for a state
-                // change.
+                // Only the items under the clicked item's parent and the menus above them are
+                // refreshed; when ParentItem is null both calls return at once, and the rest of the
+                // toolbar waits for a state change.
                 ChangeEnabledAndChecket(e.Item.ParentItem, view);
+                RefreshParentMenus(e.Item.ParentItem, view);
             }
         }
 
@@ -170,6 +172,10 @@
         /// <summary>
         /// Обновление неактивных элементов на панели ToolBar'а
         /// </summary>
+        /// <remarks>
+        /// Непустое меню (Menu) остается доступным, только если доступна его команда
+        /// и хотя бы один элемент внутри него
+        /// </remarks>
         public static void ChangeEnabledAndChecket(SmartToolBar toolBar, IView view)
         {
             if (toolBar == null) return;
@@ -194,12 +200,17 @@
                 if (item.Items.Count > 0)
                 {
                     ChangeEnabledAndChecket(item, view);
+                    // The entries have their new states by now, so the menu can be judged by them.
+                    DisableMenuWithoutEntries(item);
                 }
             }
         }
         /// <summary>
         /// Обновление неактивных элементов на панели ToolBar'а
         /// </summary>
+        /// <remarks>
+        /// Обновляются только вложенные элементы, состояние самого item не меняется
+        /// </remarks>
         public static void ChangeEnabledAndChecket(SmartItem item, IView view)
         {
             if (item == null) return;
@@ -222,8 +233,70 @@
                 if (tmpItem.Items.Count > 0)
                 {
                     ChangeEnabledAndChecket(tmpItem, view);
-                }
-            }
+                    // Done after the recursion, so a submenu disabled here counts as unavailable
+                    // for the menu around it.
+                    DisableMenuWithoutEntries(tmpItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обновление доступности всех меню, в которые вложен элемент, начиная с него самого
+        /// </summary>
+        private static void RefreshParentMenus(SmartItem item, IView view)
+        {
+            while (item != null)
+            {
+                // Other parents, such as MixedTool, keep their state, but the menus above them are
+                // still visited.
+                if (IsMenu(item))
+                {
+                    // The controller is asked again, because the command may have disabled the menu
+                    // through a state change and then made its entries available.
+                    item.Enabled = view.Controller.EnabledCommand((item.Tag as Action).Command);
+                    DisableMenuWithoutEntries(item);
+                }
+
+                item = item.ParentItem;
+            }
+        }
+
+        /// <summary>
+        /// Отключение меню, в котором нет ни одного доступного элемента
+        /// </summary>
+        private static void DisableMenuWithoutEntries(SmartItem item)
+        {
+            // MixedTool has a command of its own and stays usable without its entries, so only
+            // Menu actions are disabled here.
+            if (IsMenu(item) && !HasAvailableEntry(item))
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Построен ли элемент по действию типа Menu
+        /// </summary>
+        private static bool IsMenu(SmartItem item)
+        {
+            Action action = item.Tag as Action;
+            return action != null && action.ActionType == ActionTypes.Menu;
+        }
+
+        /// <summary>
+        /// Есть ли в меню хотя бы один доступный элемент
+        /// </summary>
+        private static bool HasAvailableEntry(SmartItem menu)
+        {
+            foreach (SmartItem entry in menu.Items)
+            {
+                // A separator may be enabled, but it gives the user nothing to choose.
+                if (entry is SeparatorMenuItem) continue;
+
+                if (entry.Enabled) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
